A registered condition-removal callback can only be taken out by running it, and a second registration for the same keys is ignored. Callers need to drop a pending character, slot or UI-pair callback without triggering its effect, so outdated presentation never plays.

Today the only way an entry leaves these dictionaries is Unset, which calls action() and then dictionary.Remove. PlayRemoveUiConditionAction goes straight to it, so asking for a UI pair to go away always plays its callback. The comment on Set adds the other half: the first callback for a key pair wins, and re-registering needs an Unset first. Replacing an outdated callback therefore means playing it.

Take source card 12 and target card 30 with callback A registered. Setting B for the same pair is ignored, and PlayRemoveUiConditionAction(12, 30) runs A. To get B in, A has to run first. With a discard available, DiscardOnRemoveUiCondition(12, 30) drops A silently, a following registration of B is accepted, and the later play runs B only. If nothing is registered for 12 and 30, the discard does nothing.

I could make Set overwrite, but that reverses the first-wins rule its comment states, and existing callers probably lean on it when they register repeatedly. A flag on Unset to skip the action would mix two purposes in one method. A separate private Discard beside Unset, with one public entry for each of the three dictionaries, leaves the present behaviour alone. Discard checks Contains before Remove, so it does not depend on how the dictionary treats a missing key. The Set comment has to change too, since Unset is no longer the only way to free a key pair.

One case needs care: a callback that discards its own key pair while it runs. Unset still calls Remove afterwards, on an entry that is already gone, and whether that dictionary tolerates it has to be checked. A test should pin down that a discarded callback never runs, that discarding an unknown pair is harmless, that a new callback can be registered afterwards, and that other key pairs keep theirs.

@@ -56,10 +56,25 @@
 		{
 			Unset(sourceCardID, targetCardID, uiCondition);
 		}
+
+		public void DiscardOnRemoveCharacterCondition(int conditionID, int characterID)
+		{
+			Discard(conditionID, characterID, onRemovecharacterCondition);
+		}
+
+		public void DiscardOnRemoveSlotCondition(int conditionID, SlotEnum slotEnum)
+		{
+			Discard(conditionID, slotEnum, onRemoveSlotCondition);
+		}
+
+		public void DiscardOnRemoveUiCondition(int sourceCardID, int targetCardID)
+		{
+			Discard(sourceCardID, targetCardID, uiCondition);
+		}
 		
 		/// <summary>
 		/// The first callback for a key pair wins. A later Set with the same keys is ignored rather
-		/// than replacing it, so re-registering needs an Unset first.
+		/// than replacing it, so re-registering needs an Unset or a Discard first.
 		/// </summary>
 		private void Set<TKey1, TKey2>(TKey1 key1, TKey2 key2, Action onRemove, Melvezo.Dictionary<TKey1, TKey2, Action> dictionary)
 		{
@@ -79,6 +94,13 @@
 			dictionary.Remove(key1, key2);
 		}
 
+		// Deletes an entry without running its action.
+		private void Discard<TKey1, TKey2>(TKey1 key1, TKey2 key2, Melvezo.Dictionary<TKey1, TKey2, Action> dictionary)
+		{
+			if (dictionary.Contains(key1, key2))
+				dictionary.Remove(key1, key2);
+		}
+
 		public bool IsRegisteredCharacterCondition(int conditionID, int characterID)
 		{
 			return onRemovecharacterCondition.Contains(conditionID, characterID);
